In GraphicsScale, the number of units per inch for Document, Inch, Millimeter and Point is written out again in every conversion. The list of which units count as physical is also repeated in the two factories that accept one. Correcting a figure or supporting another physical unit means finding every copy, and a missed one would make the two conversion directions disagree without any error. Each unit's figure, and whether it counts as physical, should be stated once and used everywhere. Callers must notice nothing: same results, same exceptions, same messages.

The core fact in this struct is small: an inch is 300 Document units, 1 Inch, 25.4 Millimeter or 72 Point. At present that fact is spread over five switch statements, in FromUnitScale, ToUnit, Convert, FromUnit and ConvertPixelsTo. Each one lists the same four units and differs only in what it does with the figure. Every conversion is really one formula with two figures in it, but the code reads as a grid of special cases.

There is a second copy of the same knowledge in From and FromUnitScale. Both open with a four-way comparison that decides whether the unit is physical. That is the same question as whether the unit has a fixed number of units per inch, asked in a different form. Counting those checks, seven places have to agree on which units exist, and nothing makes them agree.

The risk is a quiet one. If someone adds a unit to the check in From and to ToUnit but forgets FromUnit, then Convert works for that scale while ConvertPixelsTo fails. If someone changes a figure in one switch only, nothing throws at all and a round trip simply stops returning its starting value. The values are right today, so this is about the structure rather than a wrong result.

I want one private table that takes a GraphicsUnit and returns its units per inch, with zero for anything that has no fixed figure, meaning Display, Pixel, World or an undefined value. Zero is a safe marker because no real unit can have it, and the existing factory checks already treat zero as not a usable scale. Both factory checks then become a comparison of the table's answer with zero.

I considered having the table throw for an unknown unit, which would shorten the callers. It does not fit, because the callers fail in three different ways. The factories throw ArgumentException with "Illegal unit supplied, it must be a physical unit.", the two conversions throw ArgumentException with "The supplied unit is not supported.", and ToUnit and FromUnit throw NotImplementedException. Returning zero lets each of them keep its own exception and text.

ToUnit and FromUnit need something slightly different, namely the figure for the scale itself. For a Pixel scale that is the stored DPI, and for a physical scale it is the table entry. A second small private method answers this, and it is the natural home for the NotImplementedException. The comment explaining how a default struct gets there belongs with it, since that is where the failure then happens.

A more radical route would be to store units per inch in the struct and drop the unit altogether. That would make the arithmetic trivial, but it loses information the type exposes. The rich text code compares scale.Unit and scale.ScalingFactor with a new page unit and page scale, so the unit and the raw scale have to survive. I leave the two fields exactly as they are.

Floating point needs some care, because the results should match to the last bit. ToUnit multiplies by its own figure and then divides by the other one, for Pixel as well as for the physical units, so one expression covers them all. Its Inch case only divides today. Multiplying by 1f first changes nothing, so that case can join the rest.

FromUnit is not as uniform. The physical units multiply by the target figure and then divide by their own, whereas Pixel divides by the DPI first and multiplies afterwards. The two orders are equal on paper but can round differently in float. I therefore keep a separate Pixel path with its present order instead of folding both into one neat line. The physical Inch case gains a division by 1f, which is harmless.

Take a Pixel scale at 96 dpi. Convert(300, Document) currently selects the Document case, calls ToUnit with 300f, gets 300 * 96 / 300 = 96 and divides by a divisor of 1. With the table, the lookup yields 300, the scale's own figure is 96, and the same multiplication and division give 96. In the other direction, ConvertPixelsTo(12, Point) computes 12 / 96 * 72 = 9 now and follows the same steps afterwards.

Now take a Millimeter scale of 2. Convert(1, Inch) gives 1 * 25.4 / 1 = 25.4, divided by 2, which is about 12.7 page units. Today the 25.4 comes from ToUnit's own case, and afterwards it comes from the table. FromUnitScale with Millimeter and 0.254 likewise divides 25.4 by the scale and lands on about 100 dpi, and it still returns a Pixel scale, so only the source of the numerator differs.

The failing paths depend on the order of checks. On a default struct, Convert(1, Inch) passes the source unit check and then throws NotImplementedException from ToUnit, because the struct's unit is World. Convert(1, Pixel) on the same struct throws ArgumentException before ToUnit is ever called. I keep the lookup of the argument ahead of the call into ToUnit or FromUnit, so both outcomes hold. The odd parameter name "unit" in that ArgumentException stays as well, since a caller could observe it.

The factories keep their order too: the unit is judged before the scale, so a Pixel unit combined with a scale of zero still reports the illegal unit. App code passes a font's unit straight to From with a scale of 1, and the rich text code passes a page unit, so the set of accepted units must not drift. The table has exactly the four units that the present comparisons let through, which keeps that set as it is.

Tests should pin the behaviour and leave the helpers alone. I would cover all four physical units as source and target, against a Pixel scale and against a physical scale with a factor other than 1, comparing with the values the present expressions give. A round trip through Convert and ConvertPixelsTo within a small tolerance would catch a figure that goes wrong in one direction. Display, World and Pixel should be checked as rejected arguments, and the two default struct cases above deserve a test each, because the order of the checks is the easiest thing to break here.

@@ -34,7 +34,7 @@
         public static GraphicsScale From(float scale, GraphicsUnit physicalUnit)
 		{
 			// Display, World and Pixel are rejected here.
-			if (physicalUnit != GraphicsUnit.Document && physicalUnit != GraphicsUnit.Inch && physicalUnit != GraphicsUnit.Millimeter && physicalUnit != GraphicsUnit.Point)
+			if (UnitsPerInch(physicalUnit) == 0f)
 			{
 				throw new ArgumentException("Illegal unit supplied, it must be a physical unit.");
 			}
@@ -80,7 +80,7 @@
 
         public static GraphicsScale FromUnitScale(float scale, GraphicsUnit physicalUnit)
 		{
-			if (physicalUnit != GraphicsUnit.Document && physicalUnit != GraphicsUnit.Inch && physicalUnit != GraphicsUnit.Millimeter && physicalUnit != GraphicsUnit.Point)
+			if (UnitsPerInch(physicalUnit) == 0f)
 			{
 				throw new ArgumentException("Illegal unit supplied, it must be a physical unit.");
 			}
@@ -89,24 +89,9 @@
 				throw new ArgumentException("scale must be greater than zero.");
 			}
 			// The result is stored as a Pixel scale, so the unit that was passed in is not kept.
-			float dpi = 0f;
-			switch (physicalUnit)
-			{
-			case GraphicsUnit.Document:
-				// Converts units-per-pixel into pixels per inch. For example, Millimeter at 0.254
-				// gives 25.4 / 0.254 = 100 dpi.
-				dpi = 300f / scale;
-				break;
-			case GraphicsUnit.Inch:
-				dpi = 1f / scale;
-				break;
-			case GraphicsUnit.Millimeter:
-				dpi = 25.4f / scale;
-				break;
-			case GraphicsUnit.Point:
-				dpi = 72f / scale;
-				break;
-			}
+			// Converts units-per-pixel into pixels per inch. For example, Millimeter at 0.254
+			// gives 25.4 / 0.254 = 100 dpi.
+			float dpi = UnitsPerInch(physicalUnit) / scale;
 			return new GraphicsScale(dpi, GraphicsUnit.Pixel);
 		}
 
@@ -145,22 +130,47 @@
         /// </summary>
         private float ToUnit(float value, float unitsPerInch)
 		{
-			switch (unit)
-			{
-			case GraphicsUnit.Document:
-				return value * 300f / unitsPerInch;
-			case GraphicsUnit.Inch:
-				return value / unitsPerInch;
-			case GraphicsUnit.Millimeter:
-				return value * 25.4f / unitsPerInch;
-			case GraphicsUnit.Pixel:
-				return value * scaleOrDpi / unitsPerInch;
-			case GraphicsUnit.Point:
-				return value * 72f / unitsPerInch;
-			default:
+			return value * OwnUnitsPerInch() / unitsPerInch;
+		}
+
+        /// <summary>
+        /// Units per inch of this scale's own unit, which is the DPI for a Pixel scale. The page
+        /// scale of a physical unit is not applied here.
+        /// </summary>
+        private float OwnUnitsPerInch()
+		{
+			if (unit == GraphicsUnit.Pixel)
+			{
+				return scaleOrDpi;
+			}
+			float ownPerInch = UnitsPerInch(unit);
+			if (ownPerInch == 0f)
+			{
 				// A default struct reaches this branch, since its unit is World and Convert and
 				// ConvertPixelsTo do not call EnsureInitialized.
 				throw new NotImplementedException("Unknown unit (internal error).");
+			}
+			return ownPerInch;
+		}
+
+        /// <summary>
+        /// The only table of physical units. Zero means the unit is not physical; each caller
+        /// raises its own exception for that.
+        /// </summary>
+        private static float UnitsPerInch(GraphicsUnit physicalUnit)
+		{
+			switch (physicalUnit)
+			{
+			case GraphicsUnit.Document:
+				return 300f;
+			case GraphicsUnit.Inch:
+				return 1f;
+			case GraphicsUnit.Millimeter:
+				return 25.4f;
+			case GraphicsUnit.Point:
+				return 72f;
+			default:
+				return 0f;
 			}
 		}
 
@@ -171,41 +181,26 @@
 			float divisor = (unit == GraphicsUnit.Pixel) ? 1f : scaleOrDpi;
 			// Pixel and Display are not accepted as source units. For example, with a Millimeter
 			// scale of 2, one Inch gives ToUnit(1, 1) = 25.4, and 25.4 / 2 = 12.7 page units.
-			switch (sourceUnit)
-			{
-			case GraphicsUnit.Document:
-				// For a Pixel scale at 96 dpi, 300 Document units (one inch) give 300 * 96 / 300 = 96
-				// pixels.
-				return ToUnit(value, 300f) / divisor;
-			case GraphicsUnit.Inch:
-				return ToUnit(value, 1f) / divisor;
-			case GraphicsUnit.Millimeter:
-				return ToUnit(value, 25.4f) / divisor;
-			case GraphicsUnit.Point:
-				return ToUnit(value, 72f) / divisor;
-			default:
+			float sourcePerInch = UnitsPerInch(sourceUnit);
+			if (sourcePerInch == 0f)
+			{
 				throw new ArgumentException("The supplied unit is not supported.", "unit");
 			}
+			// For a Pixel scale at 96 dpi, 300 Document units (one inch) give 300 * 96 / 300 = 96
+			// pixels.
+			return ToUnit(value, sourcePerInch) / divisor;
 		}
 
         private float FromUnit(float value, float unitsPerInch)
 		{
-			switch (unit)
-			{
-			case GraphicsUnit.Document:
-				return value * unitsPerInch / 300f;
-			case GraphicsUnit.Inch:
-				return value * unitsPerInch;
-			case GraphicsUnit.Millimeter:
-				return value * unitsPerInch / 25.4f;
-			case GraphicsUnit.Pixel:
+			float ownPerInch = OwnUnitsPerInch();
+			if (unit == GraphicsUnit.Pixel)
+			{
+				// Divides first, unlike the physical units, because the order affects rounding.
 				// For a Pixel scale at 96 dpi, 96 pixels converted to Inch give 96 / 96 * 1 = 1.
-				return value / scaleOrDpi * unitsPerInch;
-			case GraphicsUnit.Point:
-				return value * unitsPerInch / 72f;
-			default:
-				throw new NotImplementedException("Unknown unit (internal error).");
-			}
+				return value / ownPerInch * unitsPerInch;
+			}
+			return value * unitsPerInch / ownPerInch;
 		}
 
         /// <summary>
@@ -216,19 +211,12 @@
         public float ConvertPixelsTo(float value, GraphicsUnit targetUnit)
 		{
 			float factor = (unit == GraphicsUnit.Pixel) ? 1f : scaleOrDpi;
-			switch (targetUnit)
-			{
-			case GraphicsUnit.Document:
-				return FromUnit(value, 300f) * factor;
-			case GraphicsUnit.Inch:
-				return FromUnit(value, 1f) * factor;
-			case GraphicsUnit.Millimeter:
-				return FromUnit(value, 25.4f) * factor;
-			case GraphicsUnit.Point:
-				return FromUnit(value, 72f) * factor;
-			default:
+			float targetPerInch = UnitsPerInch(targetUnit);
+			if (targetPerInch == 0f)
+			{
 				throw new ArgumentException("The supplied unit is not supported.", "unit");
 			}
+			return FromUnit(value, targetPerInch) * factor;
 		}
 
         /// <summary>
